When an error or status entry is reported, it goes to every error subscriber in one multicast call inside a single catch-all. If one subscriber throws, the exception is swallowed. The subscribers registered after it never see the entry, and nothing shows that they were skipped. One faulty listener can therefore quietly cut off error reporting to the others, including during prerequisite checks and downloads. Every error subscriber should receive each reported entry, in subscription order, whether or not an earlier one fails. Reporting must still never throw back to the code that reports.

Every report helper in this part of MainForm ends up in the same place. ReportStatus, ReportMessage, ReportInfo, ReportWithSender, ReportError, ReportFrom, ReportWarning and ShowDefaultMessage each build a LogEntry with a fixed level and pass it to NotifyEntry. NotifyEntry hands it to RaiseErrorEvent. There the entry is delivered by invoking the errorHandler multicast delegate once, as handler(null, entry), inside a try block whose catch is empty.

The weakness sits in how that single call behaves. A multicast delegate runs its targets one after another on the calling thread. When one target throws, the exception leaves the whole invocation at once, and the targets after it in the list are never called. The outer catch then swallows the exception. The reporting code therefore never fails, but delivery is cut short with no sign that it happened. The comment above the call already says this plainly: a throwing subscriber stops the later ones in the list from running. That is an accepted flaw, not a safeguard, and it is the one thing in this dispatch path that is clearly wrong.

This matters because the subscribers are independent parties. One might write to a log, another might update a status label, a third might collect errors for a summary. There is no reason that a fault in the first should hide an entry from the second and third. The reporters include the prerequisite checks, which call ReportError with a download message or an exception prompt, so silently losing those entries for some listeners is a real loss of information.

Take three subscribers A, B and C, added in that order through AddErrorHandler, where B throws. Under the present lines, ReportError("x") calls A, then B throws. C is skipped, the catch in RaiseErrorEvent discards the exception, and the caller carries on. Only A has seen the entry. Under the new lines, A is called, B's exception is caught and discarded on its own, and C is then called with the same entry. A and C both see it, and the caller still carries on without an exception.

The fix is to walk the invocation list of the snapshot explicitly and give each call its own try/catch. GetInvocationList on the local copy returns the targets in the order they were combined. Each element can be cast back to CacheRecord, because AddErrorHandler only ever combines CacheRecord values. It can then be invoked with the same (null, entry) arguments the code passes today. I will put the per-subscriber try/catch in a small private helper. That keeps RaiseErrorEvent readable and scopes each catch-all to exactly one subscriber's call rather than to the whole dispatch.

I considered calling each element through Delegate.DynamicInvoke and skipped it. It goes through reflection, it wraps subscriber exceptions in TargetInvocationException, and it loses the typed call the code already makes. Casting to CacheRecord keeps the invocation identical to today's for each individual target.

I also considered removing a subscriber automatically once it throws. That would change subscription state behind the back of whoever registered it. A handler might throw once and be fine the next time. It would also add writes to errorHandler from inside dispatch, which the compare-and-swap loops in AddErrorHandler and RemoveErrorHandler were not written to expect. Skipping the failed call and moving on is the narrowest behaviour that fixes the delivery gap.

Collecting the exceptions and throwing an aggregate at the end is also wrong here. The method's contract, set by the existing empty catch, is that reporting never throws into the reporter. Callers such as the prerequisite checks report from inside their own catch blocks, and an exception escaping from ReportError there would turn a logged failure into an unhandled one. Swallowing per subscriber keeps that contract.

The snapshot semantics stay as they are. The field is still read once into a local before anything else. A subscriber removed by another thread while dispatch is running is still called for this entry because it is in the snapshot, and one added during dispatch waits for the next entry. Both were true before. The early exit when handler or entry is null keeps the old check: with no subscribers, or with a null entry, nothing is called under either version. A single subscriber behaves exactly as before. It is called once, and if it throws, the exception goes nowhere.

Reentrancy is unchanged as well. If a subscriber itself calls one of the report helpers, the nested RaiseErrorEvent takes its own snapshot and dispatches fully before returning to the outer loop. That was already the case with the multicast call. I am not adding protection against a subscriber that reports endlessly, because that is a separate concern and the catch never covered stack overflow anyway.

Nothing outside RaiseErrorEvent needs to change. NotifyEntry and all the Report helpers keep their signatures, levels and texts, so calls like ReportStatus(), ReportMessage("Checking your environment...", true) and ReportError(ErrorPrefix + ex.Message) compile and behave the same, apart from now reaching every subscriber. notifyHandler stays as it is: it is still changed by AddNotifyHandler and RemoveNotifyHandler and still not invoked here. The header comment needs one amendment so it says that error subscribers are invoked one at a time and that a throwing subscriber no longer stops the rest. The comment above the old call, which describes exactly the flaw being removed, goes away and is replaced by one that states the new guarantee.

Order is part of the outcome. Subscribers that depend on being called in registration order, for instance one that clears a display before another appends to it, still see that order, because GetInvocationList preserves it. The only observable difference is that a subscriber further down the list receives entries it previously lost.

A test should register three CacheRecord handlers that record what they receive, with the middle one throwing. After one ReportError call it should assert that the first and third both recorded the same LogEntry, in that order, and that the call returned normally. A second case should check that a null entry reaches no handler and that an empty handler list does not throw. A third should check that a single throwing handler, with no others, still leaves the caller unaffected, which pins down that the never-throws contract holds.

@@ -2,7 +2,9 @@
  * Holds two static multicast delegate fields, notifyHandler and errorHandler, and adds or removes
  * their subscribers with lock-free compare-and-swap loops. Each Report helper builds a LogEntry
  * with a chosen level and passes it through NotifyEntry to RaiseErrorEvent, which invokes only the
- * error subscribers. notifyHandler is changed here but not invoked by these methods.
+ * error subscribers, one at a time and in subscription order, so a subscriber that throws does not
+ * keep the entry from the ones after it. notifyHandler is changed here but not invoked by these
+ * methods.
  */
 using System;
 using System.Threading;
@@ -77,20 +79,32 @@
 
     protected static void RaiseErrorEvent(LogEntry entry)
     {
+        // Copying the field to a local keeps a concurrent removal between the null check and
+        // the call from causing a null invocation.
+        CacheRecord handler = errorHandler;
+        if (handler == null || entry == null)
+        {
+            return;
+        }
+        // Each subscriber is called on its own so that one that throws cannot keep the entry
+        // from the subscribers after it; the list is still walked in subscription order.
+        Delegate[] subscribers = handler.GetInvocationList();
+        for (int i = 0; i < subscribers.Length; i++)
+        {
+            InvokeErrorSubscriber((CacheRecord)subscribers[i], entry);
+        }
+    }
+
+    private static void InvokeErrorSubscriber(CacheRecord subscriber, LogEntry entry)
+    {
         try
         {
-            // Copying the field to a local keeps a concurrent removal between the null check and
-            // the call from causing a null invocation.
-            CacheRecord handler = errorHandler;
-            if (handler != null && entry != null)
-            {
-                // Exceptions from subscribers are swallowed, but a throwing subscriber stops the
-                // later ones in the list from running.
-                handler(null, entry);
-            }
+            subscriber(null, entry);
         }
         catch
         {
+            // A failing subscriber is skipped; reporting never throws back to the reporter and
+            // the remaining subscribers still run.
         }
     }
 
